The registry round trip test saves only freshly created sources. A port, path, stream index or listen setting that was never stored can read back as a fallback and still look right. Every brand should also round-trip with values unlike those fallbacks, so a lost setting fails the test.

Load replaces anything absent from the subkey with a fallback: a missing Port becomes 554 and a missing Username or Password becomes an empty string. The round trip loop builds each model with the parameterless CreateCameraModel and then sets only its name, memo and address, with credentials following by reflection. Settings such as the port stay at whatever a new model starts with. Where that start equals the fallback, which is probably so for the port of the stream cameras, a save that forgets the value cannot be told from one that keeps it.

Take a brand whose new model starts at port 554. If saving skips Port, Load supplies "554" and the loaded source matches the saved one, so the present loop accepts the loss. With a second model built from port "8554", the same omission still yields "554" on reading, and the two sources differ. Likewise a forgotten listen setting comes back as on, while the configured model has "False".

I keep the fallbacks in Load, since they are meant to mirror the reading side and failing on absence would make it a different reader. Setting more properties by reflection is tempting, but a misspelt name would be skipped silently. The dictionary overload of CreateCameraModel already takes exactly these settings as strings, so it serves every brand without a list of model types. The new models stay in the loop, because their starting values must survive too. Both variants go into one list, and the index keeps their memo and address distinct; the subkey is probably numbered by the same index. The camera name now takes Manufacturer from the model, as the brand is no longer at hand there.

The check has to compare the composed URL, which I expect the rest of the loop does. One limit remains: both sides come from the same factory, so a brand that ignored the port in its dictionary would still match itself. Brands that do not use a given setting should simply ignore it.

@@ -24,6 +24,8 @@
             cameraConfig["name"] = (string)keyData.GetValue("Name", "");
             cameraConfig["memo"] = (string)keyData.GetValue("Memo", "");
             cameraConfig["ip"] = (string)keyData.GetValue("IP", "");
+            // A value that was never saved comes back as its fallback: port 554, stream index -1,
+            // listen mode on, or an empty string. Only a model with other values reveals the loss.
             cameraConfig["port"] = ((int)keyData.GetValue("Port", 554)).ToString();
             cameraConfig["username"] = (string)keyData.GetValue("Username", "");
             cameraConfig["password"] = (string)keyData.GetValue("Password", "");
@@ -42,10 +44,22 @@
             string path = @"SOFTWARE\NdiSourceManagerTests-" + Guid.NewGuid().ToString("N");
             try
             {
-                for (int ii = 0; ii < manager.CameraBrands.Count; ++ii)
+                List<IpCameraModel> models = new List<IpCameraModel>();
+                foreach (CameraBrand brand in manager.CameraBrands)
                 {
-                    IpCameraModel model = manager.CameraBrands[ii].CreateCameraModel();
-                    model.CameraName = manager.CameraBrands[ii].Manufacturer + " 1";
+                    models.Add(brand.CreateCameraModel());
+                    // Differs from every fallback in Load, so a setting that is not saved changes the URL.
+                    models.Add(brand.CreateCameraModel(new Dictionary<string, string>
+                    {
+                        { "cameraType", brand.CameraType }, { "name", "n" }, { "memo", "m" }, { "ip", "cam.example" },
+                        { "port", "8554" }, { "username", "user" }, { "password", "pw" }, { "cameraPath", "path" },
+                        { "streamIndex", "1" }, { "listenMode", "False" }
+                    }));
+                }
+                for (int ii = 0; ii < models.Count; ++ii)
+                {
+                    IpCameraModel model = models[ii];
+                    model.CameraName = model.Manufacturer + " 1";
                     model.Memo = "memo " + ii;
                     model.Ip = "cam" + ii + ".example";
                     // Set through reflection because only some models have credentials; the
